The Contacts list only reaches people through the organizations in the directory. Someone who acts for no organization, or only for one the directory does not return, gets no row at all, even if a record names them, and nothing says they were left out. Please let a caller of the contacts reading ask for those people as well, one row each, sorted in with everyone else and still carrying the records that name them. Where such a person has an affiliation on file, the row should keep it. Callers who don't ask must get today's rows.

ContactsAsync starts from the organizations, not from the people. It takes the organization snapshot, has PeopleAsync build a list of people for each id in it, and flattens those lists into rows with SelectMany. A person therefore appears only if some affiliation in ActsFor matches an organization in the snapshot. Anyone else is read from the contact directory, fails the filter for every organization and disappears without any sign of it.

Two kinds of people fall into that gap. One has an empty ActsFor. The other has affiliations, but each carries an OrganizationId the directory does not return. Both matter to someone tidying the data, because these are the contacts that still need an organization or a corrected one. The nominations lookup is keyed by contact id and not by organization, so a quote or booking that names such a person is already there to be attached; there is just no row to attach it to.

I want this to be something the caller asks for, not a new default. The Contacts page calls ContactsAsync with only a cancellation token, and extra rows with no organization would change what it shows without its having been prepared for them. An overload with a leading boolean keeps that call compiling, and the token-only form passes false. Putting an optional boolean ahead of the token in the existing method would break a call that passes the token by position. A wholly separate method returning only the unclaimed people would also work, but every caller wanting one list would then have to merge two and repeat the name ordering.

The missing people can only be found from the full contact read, and today that read is local to PeopleAsync, which hands back only the per-organization dictionary. Reading the directory a second time would be wasteful, and the two reads could differ if a contact changed in between. So I move the read out to the callers and let the helper become a plain static function over the organizations and the contacts, named PeopleOf since it no longer awaits anything. OrganizationsAsync then does its own contact read straight after its organization read, which is the order it has now, and gets the same dictionary from the same filter.

Take a directory holding org-1 and org-2. Contact c-1 acts for both, c-2 acts for nobody, and c-3 acts only for org-9. Today ContactsAsync gives two rows, both for c-1. With the new form and false it still gives those two. With true it gives four: the two for c-1, one for c-2 with a blank affiliation, and one for c-3 whose affiliation still says org-9. For c-2 and c-3 the organization looked up in byId comes back null, as neither the blank id nor org-9 is a key there.

Keeping c-3's own affiliation is deliberate, since it is the best clue to what went wrong. If a person has several affiliations and none of them resolves, I use the first and still produce a single row; a row per unresolved id would repeat the person without placing them anywhere. Someone with one known and one unknown organization is not unclaimed: they keep the row they have under the known one and gain nothing. The blank affiliation has the same empty role and false flag as the fallback already used in this method.

The extra entries join the sequence before the rows are built and sorted, so they share the nominations lookup and the case-insensitive name ordering. OrderBy is stable, so with the option off the sequence going into it is the same and ties come out as they do now. What I still have to check is that whatever draws a ContactRow copes with a null organization; the type probably allows it, because the present lookup can already yield null.

Tests should pin the c-1, c-2 and c-3 case both ways, including that the token-only call matches the false one. I would add a person with one known and one unknown organization, to show they are not duplicated, and an unaffiliated person named on a quote, to show the nomination reaches the row. A name that sorts between two affiliated people would confirm that the extra rows are merged and not tacked on at the end.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the Organizations and the Contacts lists show once each row is read against the rest of the data.
 /// An organization's people are assembled from the one contact directory query those organizations share, so a
-/// Contacts row and its owning organization can never disagree about who a person is.
+/// Contacts row and its owning organization can never disagree about who a person is. A person none of those
+/// organizations claims has no owning row, and is on the Contacts list only when the caller asks for it.
 /// </summary>
 public sealed class PartyViewService(IOrganizationDirectory organizations, IContactDirectory contacts, IShippingLineStore? lines = null, ILineTerminalStore? lineTerminals = null, ITerminalStore? terminals = null, IQuoteStore? quotes = null, IBookingStore? bookings = null, IDriverStore? drivers = null)
 {
@@ -14,7 +15,8 @@
         // Both lists read the same organization snapshot, so every id in it has a people entry and
         // people[o.Id] below cannot miss.
         var all = await organizations.AllAsync(ct).ConfigureAwait(false);
-        var people = await PeopleAsync(all, ct).ConfigureAwait(false);
+        var everyone = await contacts.AllAsync(ct).ConfigureAwait(false);
+        var people = PeopleOf(all, everyone);
 
         // A store left unset gives an empty list, so that role, count or link is simply absent
         // rather than an error.
@@ -42,30 +44,48 @@
     }
 
     /// <summary>Every person under each organization it acts for, each carrying that organization and the records it is named on.</summary>
-    public async Task<IReadOnlyList<ContactRow>> ContactsAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<ContactRow>> ContactsAsync(CancellationToken ct = default) => ContactsAsync(false, ct);
+
+    /// <summary>
+    /// The same rows and, when <paramref name="includeUnaffiliated"/> is set, one more for each person who acts for
+    /// none of the organizations. Such a row has no organization but still carries the records the person is named on.
+    /// </summary>
+    public async Task<IReadOnlyList<ContactRow>> ContactsAsync(bool includeUnaffiliated, CancellationToken ct = default)
     {
         var all = await organizations.AllAsync(ct).ConfigureAwait(false);
+        var everyone = await contacts.AllAsync(ct).ConfigureAwait(false);
         var byId = all.ToDictionary(o => o.Id, StringComparer.Ordinal);
-        var people = await PeopleAsync(all, ct).ConfigureAwait(false);
+        var people = PeopleOf(all, everyone);
         var nominations = await NominationsAsync(ct).ConfigureAwait(false);
 
         // A person acting for two organizations yields two rows, one per organization. The
         // fallback affiliation, with an empty role and false, only applies if ActsFor lacks the
-        // id, which PeopleAsync's filter should rule out.
-        return all.SelectMany(o => people[o.Id].Select(p => (Person: p, Affiliation: p.ActsFor.FirstOrDefault(a => a.OrganizationId == o.Id) ?? new ContactAffiliation(o.Id, o.Name, "", false))))
+        // id, which PeopleOf's filter should rule out.
+        var affiliated = all.SelectMany(o => people[o.Id].Select(p => (Person: p, Affiliation: p.ActsFor.FirstOrDefault(a => a.OrganizationId == o.Id) ?? new ContactAffiliation(o.Id, o.Name, "", false))));
+        // Joined before the sort, so the extra people fall into name order with the rest.
+        var unaffiliated = includeUnaffiliated ? UnaffiliatedOf(byId, everyone) : [];
+        return affiliated.Concat(unaffiliated)
             .Select(x =>
                 new ContactRow(x.Person.Contact, x.Affiliation, byId.GetValueOrDefault(x.Affiliation.OrganizationId), nominations.GetValueOrDefault(x.Person.Contact.Id) ?? []))
             .OrderBy(r => r.Contact.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
 
-    /// <summary>Every organization's people, so everyone is read once and each list is then a lookup.</summary>
-    private async Task<Dictionary<string, IReadOnlyList<ContactRecord>>> PeopleAsync(IReadOnlyList<OrganizationSummary> all, CancellationToken ct)
+    /// <summary>Every organization's people, taken from the caller's one contact read, so each list is then a lookup.</summary>
+    private static Dictionary<string, IReadOnlyList<ContactRecord>> PeopleOf(IReadOnlyList<OrganizationSummary> all, IEnumerable<ContactRecord> everyone)
     {
-        var everyone = await contacts.AllAsync(ct).ConfigureAwait(false);
         // Each organization's list is filtered from the single contact read, so a person appears
         // under every organization they act for.
         return all.ToDictionary(o => o.Id, o => (IReadOnlyList<ContactRecord>)everyone.Where(p => p.ActsFor.Any(a => a.OrganizationId == o.Id)).ToList(), StringComparer.Ordinal);
+    }
+
+    /// <summary>Everyone PeopleOf places under no organization, once each.</summary>
+    private static IEnumerable<(ContactRecord Person, ContactAffiliation Affiliation)> UnaffiliatedOf(Dictionary<string, OrganizationSummary> byId, IEnumerable<ContactRecord> everyone)
+    {
+        // An affiliation naming an organization the directory does not return is kept, the first
+        // if there are several, so the row still says where the person was entered.
+        return everyone.Where(p => !p.ActsFor.Any(a => byId.ContainsKey(a.OrganizationId)))
+            .Select(p => (p, p.ActsFor.FirstOrDefault() ?? new ContactAffiliation("", "", "", false)));
     }
 
     /// <summary>
